The world button's alert icon has a single on/off switch, and the base view state machine already writes it both ways. Anything else in the base view that needs the icon out of the way for a while has to write the same switch, and whichever write comes last wins, so the icon can return too early or stay off for good. Let other code hold the icon off for as long as it needs, with several such requests overlapping safely, and return to whatever the switch says once the last one ends. Existing callers must see no difference.

AlertIconActive is the only control this view model offers over the icon's parent override. Its setter stores the value in _alertIconActive and then copies it straight to ParentOverride on the icon. There is one bool, one writer's opinion at a time, and no memory of who asked for what. That is fine while exactly one piece of code owns the decision.

The state machine for the base view is such an owner: it sets the property to false at one point and to true at another. Suppose a second party, say an overlay covering the button, wants the icon off for its own duration. Its only tool is to write false to the same property. If the state machine then writes true, the overlay's wish is lost. If the overlay writes true when it closes, it may overrule a false that the state machine still means. Neither side can detect this, because the property holds only the last value.

The cause is that two different questions share one field: does the base view want the icon on, and does somebody temporarily need it off. I want to keep the first question exactly where it is and give the second its own state. The value sent to the icon then becomes a combination: true only when AlertIconActive is true and nobody is holding the icon off.

For the second question I use a count of open holds. HoldAlertIcon raises the count and returns an IDisposable, and disposing it lowers the count again. A second bool would only move the problem, since two overlapping requesters would overwrite each other there too. A public pair of begin and end methods would cope with overlap, but one stray end call would release somebody else's hold. A returned object ties each release to the request it belongs to, and it suits both a using block and a field kept for the life of a screen.

Take the simple case first. With no holds open, setting AlertIconActive to true sends true to ParentOverride today, and it still does, because the count is 0 and the combined condition reduces to the stored value. Setting it to false sends false both before and after. The getter keeps returning the stored value rather than the combined one, so code that reads the property back gets what was last written, even during a hold. The state machine therefore needs no change.

Now the overlapping case. AlertIconActive is false, a hold is taken, and the state machine sets the property to true. Under the present setter the icon would receive true at once, whatever anybody else wanted. With the hold open, the stored value becomes true but the icon receives false. If a second hold is taken and the first is disposed, the count goes from 2 to 1 and the icon still receives false. Only when the second is disposed does the count reach 0 and the icon receive true, which is the state machine's latest wish and not the value from before the holds began.

Disposing the same hold twice must not count twice, or it would cancel another requester's hold and could even drive the count below zero. The hold object therefore drops its reference to the view model on the first Dispose and does nothing afterwards. The count is a plain int without locking, since view models bound to the UI are probably touched only from the main thread, as the existing setter already assumes by writing its field unguarded.

Both the setter and the holds go through one private method that computes the override, so the rule stands in a single place. Like the setter today, that method creates the icon if it does not exist yet, so a hold taken early is already in force when the icon is first displayed. One consequence deserves stating: if AlertIconActive has never been set, its stored value is false, so releasing the last hold leaves the override at false. That agrees with what the property itself reports, and the state machine probably sets it on the normal path anyway. The header comment and the property summary both say the value is simply passed on, which stops being the whole truth, so both have to mention holds.

A test should pin down four things: without holds, ParentOverride follows AlertIconActive in both directions; during a hold it is false even after the property is set to true, while the property still reads true; with two holds it stays false until both are disposed; and disposing one hold twice leaves the other in force. What a false parent override looks like on screen is decided by the icon's own view model, and I take it to hide the icon, as the existing use suggests; that is still worth a quick check in the running game.

@@ -2,10 +2,13 @@
  * Drives the button that leaves the base for the world map: pressing it sets the loading-screen
  * art to the map view and then fires the MappingView game state. It also exposes an alert icon,
  * created on first use, that tracks daily loot crates, nearby card dealers and unlocked land
- * claims. AlertIconActive passes its value on to that icon as a parent override.
+ * claims. AlertIconActive passes its value on to that icon as a parent override, unless other
+ * code is holding the icon off through HoldAlertIcon; the override is then false until every
+ * hold has been disposed.
  */
 namespace Ixnovio.Mobile.Modules.Baseview
 {
+    using System;
     using System.Collections.Generic;
     using Ixnovio.Communication.Protobuf;
     using Ixnovio.Mobile.Modules.Main;
@@ -19,6 +22,7 @@
     public class WorldButtonViewModel : ViewModel
     {
         private bool _alertIconActive;
+        private int _alertIconHoldCount;
         private AlertIconViewModel _worldButtonAlertIcon;
         private GameStateSignal _gameStateSignal;
         private AlertIconViewModel.Factory _alertIconViewModelFactory;
@@ -64,7 +68,9 @@
 
         /// <summary>
         /// Not bound; the value is forwarded to the icon's ParentOverride, creating the icon if
-        /// needed.
+        /// needed. While a hold from HoldAlertIcon is open the icon receives false instead, and
+        /// the value set here takes effect once the last hold is disposed. Reading the property
+        /// always returns the value last set.
         /// </summary>
         public bool AlertIconActive
         {
@@ -72,7 +78,48 @@
             set
             {
                 _alertIconActive = value;
-                WorldButtonAlertIcon.ParentOverride = AlertIconActive;
+                ApplyAlertIconOverride();
+            }
+        }
+
+        /// <summary>
+        /// Holds the alert icon off until the returned object is disposed, whatever
+        /// AlertIconActive is set to in the meantime. Holds may overlap; the icon follows
+        /// AlertIconActive again when the last one ends.
+        /// </summary>
+        public IDisposable HoldAlertIcon()
+        {
+            _alertIconHoldCount++;
+            ApplyAlertIconOverride();
+            return new AlertIconHold(this);
+        }
+
+        private void ReleaseAlertIconHold()
+        {
+            _alertIconHoldCount--;
+            ApplyAlertIconOverride();
+        }
+
+        private void ApplyAlertIconOverride()
+        {
+            WorldButtonAlertIcon.ParentOverride = _alertIconActive && _alertIconHoldCount == 0;
+        }
+
+        private sealed class AlertIconHold : IDisposable
+        {
+            private WorldButtonViewModel _owner;
+
+            public AlertIconHold(WorldButtonViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot release somebody else's hold.
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleaseAlertIconHold();
             }
         }
     }
